The batch carry-over and the working-month lookup in BarStock each spell out by hand how a yyyyMM stock month becomes a date. The batch carry-over also has two separate formulas for counting months, one for the same year and one across years, although the second already covers the first. Anyone changing the month handling has to keep all of these in step. Please simplify this so that the month format and the month count are each defined once. This is a clean-up only: results, exceptions, the order of carry-overs and the public methods must stay exactly as they are.

BarCarryOver takes a month as text, turns it into the first day of that month, asks GetCurrentStockMonth for the working month, and works out how many months to close. GetCurrentStockMonth does almost the same text handling on the value that GetMaxStockMonth returns. Both build a date string from the first four characters, a dash, the next two characters and "-01 00:00:00", and pass it to Convert.ToDateTime. That is one rule written twice, and nothing ties the two copies together.

The same knowledge appears in smaller forms too. The loop in BarCarryOver writes the month back out with the literal "yyyyMM", and GetCurrentStockMonth compares lengths with a bare 6 in two conditions. The 6 is simply how long a yyyyMM value is, but a reader has to work that out. A single private constant for the format can serve all three: ToString uses it directly, and its own length, six characters, is the length the two conditions need.

The counting has a different kind of redundancy. If the years match, the code takes the month difference plus one. Otherwise it takes the year difference times twelve, plus the month difference, plus one. With equal years the first term of the second formula is zero, so it reduces to the first. The comment in the else branch already says so. The branch therefore decides nothing, and I can drop it without changing a single count.

Two inputs show this. With a working month of March 2024 and the input "202405", the present code takes the same-year branch and gets 5 - 3 + 1, which is 3. The single formula gives 0 * 12 + 2 + 1, also 3. With a working month of November 2023 and the input "202402", the present code takes the other branch and gets 12 + (2 - 11) + 1, which is 4, and the new code evaluates that very expression. An earlier target such as "202402" against March 2024 gives 0 both ways, so the existing check for a count below 1 still rejects it.

I considered dropping the count entirely and looping while the current month is not later than the target. That looks simpler, but it would be wrong here. When no usable stock month is stored, GetCurrentStockMonth returns server time as it is, with its day and clock time. If that is 15 March 2024 at 10:30 and the target is "202403", the target is midnight on 1 March, so a date comparison would skip the loop. The count looks only at year and month and gives 1, as it does today. The counted loop stays.

For parsing I keep the existing expression and move it into one private static helper. DateTime.ParseExact with the format constant would be tidier on paper, but it is stricter. Today an input like "20240315" to BarCarryOver is accepted, because only the first six characters are read, and it means March 2024. ParseExact would refuse it. Failures would also change: a text of four characters now fails inside Substring with an ArgumentOutOfRangeException, and a clean-up has no business altering that. Keeping the Substring and Convert.ToDateTime form avoids both differences.

The order of work in BarCarryOver matters as well. The requested month is parsed before the working month is looked up, and that lookup may initialize the bar. So a malformed month fails before any initialization can happen. I keep the two calls in that order, with the helper called first and GetCurrentStockMonth second.

In GetCurrentStockMonth the first condition tests for an empty string and then for a length under six. An empty string has length zero, so the length test already includes it and the first half can go. A null value is no different either: today the comparison with string.Empty is false and reading Length then throws, and in the shorter condition reading Length throws just the same. Initialization still runs for the same values and still receives StockMonth by ref.

The end of that method declares a variable, fills it in one of two branches and returns it. Once the parsing is a call, it reads better as two returns: the parsed month plus one month when the text has the right length, and server time otherwise. A stored "202312" still gives 1 January 2024. A stored value of eight characters still falls through to server time, because the check remains an equality and not a minimum.

The month count gets its own small helper, although it has only one caller. The plus one is the part people misread, since both the working month and the target month are included. A named method gives that rule and its cross-year example a place of their own, and BarCarryOver is left with parse, look up, count, check and loop. Both helpers are private, so nothing is added to what other classes can call.

Callers should notice nothing. BarStockIn uses GetCurrentStockMonth to obtain a work month, and StockTests calls it together with BarCarryOver and BarStockCarryOver; every signature they rely on keeps its shape. The carry-over call in the loop still gets the same text for each month, because the constant holds exactly the format that was written there before.

The existing test already carries over a single month and checks that the working month moves on by one. What deserves pinning down beyond that is a run across a year end, for instance four months from November to February closed oldest first, a run of several months within one year, and a target before the working month that is refused. A case where the working month comes from server time in mid-month would also guard against someone later replacing the count with a plain date comparison.

@@ -15,6 +15,11 @@
 {
     public class BarStock
     {
+        /// <summary>
+        /// 工作月字符串的格式：四位年份加两位月份
+        /// </summary>
+        private const string StockMonthFormat = "yyyyMM";
+
         private IBarStockInOut iStock = new DBBarStockInOut();
 
         public QueryCommoditiesDataTable QueryCommodities(string barNo, DateTime beginDate, DateTime endDate)
@@ -29,22 +34,9 @@
         /// <param name="carryOverMonth"></param>
         public void BarCarryOver(string barNo, string carryOverMonth)
         {
-            // The yyyyMM input is turned into the first day of that month, so only year and month
-            // matter below.
-            DateTime carryMonth = Convert.ToDateTime(carryOverMonth.Substring(0, 4) + "-" + carryOverMonth.Substring(4, 2) + "-01 00:00:00");
+            DateTime carryMonth = ParseStockMonth(carryOverMonth);
             DateTime monthCurrent = GetCurrentStockMonth(barNo);
-            int carryMonth4Number;
-            if (carryMonth.Year == monthCurrent.Year)//同一年,直接减
-            {
-                carryMonth4Number = carryMonth.Month - monthCurrent.Month + 1;
-            }
-            else//跨年
-            {
-                // The year difference is zero within one year, so this also covers that case.
-                // Example: working month November, target February of the next year gives 12 + (2
-                // - 11) + 1 = 4 months.
-                carryMonth4Number = (carryMonth.Year - monthCurrent.Year) * 12 + (carryMonth.Month - monthCurrent.Month) + 1;
-            }
+            int carryMonth4Number = CountMonths(monthCurrent, carryMonth);
             // A target month earlier than the working month gives zero or fewer months and is
             // rejected.
             if (carryMonth4Number < 1)
@@ -56,7 +48,7 @@
             // closed in calendar order.
             for (int i = 0; i < carryMonth4Number; i++)
             {
-                string stockMonth = monthCurrent.ToString("yyyyMM");
+                string stockMonth = monthCurrent.ToString(StockMonthFormat);
                 iStock.BarCarryOver(barNo, stockMonth, HsHotelEnvironment.CurrentOperator.Id, string.Empty);
                 monthCurrent = monthCurrent.AddMonths(1);
             }
@@ -83,31 +75,51 @@
         {
             string StockMonth = iStock.GetMaxStockMonth(BarNo);
             //初始化酒吧
-            if (StockMonth == string.Empty || StockMonth.Length < 6)
+            if (StockMonth.Length < StockMonthFormat.Length)
             {
                 // Initialization may overwrite StockMonth through ref. If it still isn't six
                 // characters long, server time is used below.
                 InitializeBar(BarNo, ref StockMonth);
             }
 
-            DateTime CurrentmonthDate;
-            if (StockMonth.Length == 6)
+            if (StockMonth.Length == StockMonthFormat.Length)
             {
-                CurrentmonthDate = Convert.ToDateTime(StockMonth.Substring(0, 4) + "-" + StockMonth.Substring(4, 2) + "-01 00:00:00");
                 // The stored month is already closed, so work continues in the month after it.
-                CurrentmonthDate = CurrentmonthDate.AddMonths(1);
+                return ParseStockMonth(StockMonth).AddMonths(1);
             }
-            else
-            {
-                // Server time is returned as it is, not moved to the start of a month.
-                CurrentmonthDate = HsHotelEnvironment.GetServerDatetime();
-            }
-            return CurrentmonthDate;
+
+            // Server time is returned as it is, not moved to the start of a month.
+            return HsHotelEnvironment.GetServerDatetime();
         }
 
         public void InitializeBar(string barNo, ref string lastStockMonth)
         {
             iStock.InitializeBar(barNo, HsHotelEnvironment.CurrentOperator.Id, ref lastStockMonth);
         }
+
+        /// <summary>
+        /// 把工作月字符串转换为当月第一天
+        /// </summary>
+        /// <param name="stockMonth"></param>
+        /// <returns></returns>
+        private static DateTime ParseStockMonth(string stockMonth)
+        {
+            // Only the first six characters are read; anything after the month is ignored.
+            return Convert.ToDateTime(stockMonth.Substring(0, 4) + "-" + stockMonth.Substring(4, 2) + "-01 00:00:00");
+        }
+
+        /// <summary>
+        /// 计算从起始月到目标月的月数，首尾两个月都计入
+        /// </summary>
+        /// <param name="firstMonth"></param>
+        /// <param name="lastMonth"></param>
+        /// <returns></returns>
+        private static int CountMonths(DateTime firstMonth, DateTime lastMonth)
+        {
+            // Only year and month count, because the first month may carry a day and time.
+            // Example: November through February of the next year gives 12 + (2 - 11) + 1 = 4
+            // months.
+            return (lastMonth.Year - firstMonth.Year) * 12 + (lastMonth.Month - firstMonth.Month) + 1;
+        }
     }
 }
